The updater tests check that a refused or failed run leaves the game folder alone in only one place, the unsigned-manifest test. That check compares file contents in enumeration order and ignores paths. A renamed file or a leftover empty folder such as an abandoned _patch directory would slip through. The unreachable-server and already-running cases do not check the folder at all. I want one shared way to capture the whole game folder, paths included, and every run that must not patch to prove it left the folder exactly as it found it.

The unsigned-manifest test takes a snapshot of the game folder before the run and compares it afterwards. The snapshot is `Directory.GetFiles(_app, "*", SearchOption.AllDirectories).Select(File.ReadAllText).ToArray()`, written out in full at both ends of the test. It is only a list of contents in whatever order `GetFiles` yields them. Paths are not part of it. If a run renamed `old.dat` to something else in the same position, the array would still match. If the run created an empty `_patch` folder and then bailed out, `GetFiles` would not list it, so that is missed too. `AssertPatched` treats a leftover `_patch` folder as a failure after a successful run, so a failed run leaving one behind is just as much a fault.

The other runs that end without patching never look at the folder. The unreachable-server test only checks the outcome, `Notice` and then `Failed` with its message. The mutex test only checks `AlreadyRunning`. The "leave it alone" property matters most on these paths. An updater that began clearing old files before it noticed the server was gone, or before it noticed another instance, would wreck an installation, and no test would notice.

So the work is to pull the snapshot into one helper on the test class, make it stronger, and use it in all three tests. I'll call it `Snapshot` and put it with the other private helpers. It walks `Directory.GetFileSystemEntries` recursively rather than `GetFiles`, so directories show up too. It turns each entry into a path relative to `_app` with forward slashes, which matches how `ReadInstalledPaths` already spells `data/a.dat`. A directory gets a trailing slash. A file gets a newline and then its content. The entries are sorted ordinally so that enumeration order cannot make two identical folders look different.

For the relative path I cut `_app.Length + 1` characters off the front. `_app` comes from `DirectoryInfo.FullName` of a freshly created directory, so it has no trailing separator, and every entry starts with `_app` plus one separator. I avoid `Path.GetRelativePath` because I don't know which framework the test project targets. A substring works everywhere.

A concrete example: the fixture's starting folder. Under the present code the unsigned test compares something like `["game 1.0", "old data", "mine", "1.0\n", <files.txt text>]` in directory order. Under the new helper the same folder gives `["IFighter.exe\ngame 1.0", "files.txt\n…", "old.dat\nold data", "user.txt\nmine", "version.txt\n1.0\n"]` in ordinal order. If a failed run left an empty `_patch` behind, the new snapshot gains `"_patch/"` and the assertion fails. If it renamed `old.dat`, the path prefix changes and the assertion fails. The old array would have matched in both cases.

This is not a loosened check. Every content the old snapshot compared is still compared, now tied to its path. The only thing the sort forgives is the order in which the file system lists entries, and that never was a property of the updater. The outcome and message assertions in the unsigned test stay exactly as they are. Only the two snapshot lines and the comment describing them change. That comment talks about "GetFiles order", so it has to be reworded to say that nothing may appear, disappear or change.

In the unreachable-server test I take a snapshot before each of the two runs and compare right after each. The second snapshot has to be taken after `IFighter.exe` is deleted, because the deletion is the test's own doing, not the updater's. So the second comparison asks whether the updater touched anything beyond what the test removed. The existing assertions on `Outcome.Notice`, `Outcome.Failed` and the message prefix stay in place.

In the mutex test the snapshot goes inside the `try`, after `held.Wait()`, and the comparison goes right after the `AlreadyRunning` assertion, still before `done.Set()`. The holder thread does nothing to the folder, so any difference can only come from the run that was supposed to back off. I considered also asserting that `_requests` stays empty there, to prove no download happened. Whether `Run` contacts the server before it tries the mutex is an ordering detail of `Updater` that I would still have to check, so I leave the request log alone in that test.

I also considered folding `AssertPatched` onto the helper by comparing against an expected snapshot. `files.txt` after patching holds the server's list with whatever hashing `FormatList` uses, so writing its expected content here would couple the test to that format. `AssertPatched` already checks the list through `ReadInstalledPaths`, so it stays as it is. The wait-for-game test cannot snapshot while it holds `IFighter.exe` with `FileShare.None`, because reading that file would fail, so it stays as it is too.

The result is one helper of about a dozen lines and three tests that each state the same invariant the same way. Two of those tests now guard a property they previously ignored.

@@ -69,6 +69,21 @@
             return port;
         }
 
+        // Captures the whole game folder: every file as its path relative to the folder, a newline
+        // and its content, and every folder as its path with a trailing slash, sorted by ordinal
+        // order. Two snapshots match only if nothing appeared, disappeared, moved or changed.
+        private string[] Snapshot()
+        {
+            return Directory.GetFileSystemEntries(_app, "*", SearchOption.AllDirectories)
+                .Select(p =>
+                {
+                    string rel = p.Substring(_app.Length + 1).Replace('\\', '/');
+                    return Directory.Exists(p) ? rel + "/" : rel + "\n" + File.ReadAllText(p);
+                })
+                .OrderBy(e => e, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private void AssertPatched()
         {
             Assert.Equal("game 1.1", File.ReadAllText(Path.Combine(_app, "IFighter.exe")));
@@ -105,29 +120,33 @@
         [Fact]
         public void UnsignedManifestIsRefusedWhileTheSignatureCheckIsOn()
         {
-            string[] before = Directory.GetFiles(_app, "*", SearchOption.AllDirectories).Select(File.ReadAllText).ToArray();
+            string[] before = Snapshot();
             // RequireSignature keeps its default here, and this test shows that the default
             // rejects the unsigned manifest.
             UpdateResult r = new Updater { AppDir = _app, Manifest = _server.ManifestUrl, AllowLocal = true }.Run(CancellationToken.None);
             Assert.Equal(Outcome.Failed, r.Outcome);
             Assert.Equal("패치 정보의 서명이 올바르지 않습니다.", r.Message);
-            // The content of every file, in GetFiles order, must match the snapshot taken before
-            // the run.
-            Assert.Equal(before, Directory.GetFiles(_app, "*", SearchOption.AllDirectories).Select(File.ReadAllText).ToArray());
+            // Nothing in the game folder may appear, disappear, move or change.
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
         public void UnreachableServerStartsAnInstalledGameOnly()
         {
             string nowhere = "http://127.0.0.1:" + FreePort() + "/download/patch.json";
+            string[] before = Snapshot();
             Assert.Equal(Outcome.Notice, NewUpdater(nowhere).Run(CancellationToken.None).Outcome);
+            Assert.Equal(before, Snapshot());
 
             // Without the game exe there is nothing to start, so the same unreachable server now
-            // gives Failed instead of Notice.
+            // gives Failed instead of Notice. The snapshot is retaken after the deletion, which is
+            // the test's own doing, so only changes made by the run count.
             File.Delete(Path.Combine(_app, "IFighter.exe"));
+            before = Snapshot();
             UpdateResult r = NewUpdater(nowhere).Run(CancellationToken.None);
             Assert.Equal(Outcome.Failed, r.Outcome);
             Assert.StartsWith("패치 정보를 받지 못했습니다.\n인터넷 연결", r.Message);
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
@@ -153,8 +172,10 @@
                 try
                 {
                     // Run has to return AlreadyRunning without waiting, because the holder only
-                    // lets go after this assertion.
+                    // lets go after these assertions, and it must not touch the game folder.
+                    string[] before = Snapshot();
                     Assert.Equal(Outcome.AlreadyRunning, NewUpdater(_server.ManifestUrl).Run(CancellationToken.None).Outcome);
+                    Assert.Equal(before, Snapshot());
                 }
                 finally
                 {
